The test that feeds installcert.exe a .crt file only checks that the certificate stays out of the LocalMachine TrustedPeople store. If the program ever wrongly accepts the file, that assertion fails and the test ends with a new self-signed certificate left trusted on the machine. Nothing removes it. The file header promises that the machine store ends as it began even when an assertion fails, but only the .cer test keeps that promise. Both tests should clean up after themselves in the same way, whether they pass or fail, so a failing run never leaves a trusted certificate behind.

Today the two tests treat the machine store differently. CertificateIsAddedToTrustedPeople wraps the installcert.exe call in try/finally. In the finally block it opens the TrustedPeople store in ReadWrite mode, calls store.Remove(cert) and closes the store. NoArgumentOrWrongNameIsRefused has no such protection. It makes a DER certificate named my.crt, runs the program on it, checks the output for "Error the provided certificate is not valid", and then asserts Assert.Null(findTrusted(cert.Thumbprint)).

That last assertion only fails in one case: installcert.exe has accepted the file and put the certificate into LocalMachine TrustedPeople. When that happens, xUnit unwinds the using block and the test ends. The Sandbox is disposed, which probably only removes the working directory. The self-signed "CN=CorpStore Test" certificate stays trusted in the machine store. So the very failure this test exists to catch is the one that pollutes the machine, and it does so on every failing run, because each run makes a fresh key and a fresh thumbprint.

Take the input my.crt and assume a faulty build that installs it. Under the present lines, Assert.Contains may or may not pass. Either way, Assert.Null(findTrusted(thumbprint)) throws, and the certificate with that thumbprint stays in the store. The no-argument check after it never runs. Under the new lines the Assert.Null still throws, so the failure is still reported. On the way out, a finally block removes every TrustedPeople entry with that thumbprint. The store ends as it began. The no-argument check still does not run in that case, because the exception still propagates. That part does not change, and it loosens nothing.

I don't want to paste a second copy of the four-line inline cleanup into the second test. Instead I'll move the cleanup into a static helper, removeTrusted, next to findTrusted, and call it from both finally blocks. The helper takes a thumbprint, not the certificate object. It opens the store ReadWrite, finds matches with X509FindType.FindByThumbprint and validOnly set to false, passes the result to store.RemoveRange, and closes the store in a finally. This is the same lookup findTrusted uses. The cleanup then removes exactly what the assertions look for, and the Assert.Null after the first test's finally block checks that same key.

Removing by object, as the first test does now, most likely works: the store matches the file-loaded certificate against the installed entry. Still, matching the helper to findTrusted takes away any doubt about whether the installed copy and the object loaded from the file count as the same certificate. RemoveRange also removes duplicates, if the program ever added the same certificate twice.

Edge cases. In the normal passing run of the .crt test, the program refuses the file and nothing matches the thumbprint. Find then returns an empty collection, and RemoveRange on an empty collection does nothing, so the cleanup is harmless. In the .cer test, if installcert.exe fails to install, the cleanup likewise removes nothing, and the earlier Assert.NotNull reports the real problem.

The cleanup needs write access to LocalMachine. The first test already needs that today, so the test class gains no new requirement on the success path. It does now open the store for writing even when it passes, which the environment already allows for the first test.

In the first test, the comment "Removal goes by the certificate object and needs ReadWrite access" becomes false once removal goes by thumbprint. I'll replace it with a shorter comment that keeps the point about the Assert.Null after the finally block. The ReadWrite detail moves into the helper's own comment. The file header also speaks of only one test cleaning up. I'll rewrite that sentence to say that both tests remove the certificate by thumbprint in a finally block, and keep the description of what each test checks.

Nothing else changes. The test names, the output strings checked, makeCert and findTrusted stay as they are. The order of the checks in the second test also stays, with the .crt refusal first and the no-argument call after the try/finally. What the tests now pin down is that TrustedPeople holds no entry with the generated thumbprint after either test finishes, pass or fail. The first test already states this with its trailing Assert.Null. For the second test, the Assert.Null inside the try block states that the file was refused, and the finally guarantees the store is clean whatever that assertion finds.

@@ -1,9 +1,9 @@
 /*
  * Runs installcert.exe under Mono against a freshly generated self-signed certificate and checks
- * the LocalMachine TrustedPeople store for its thumbprint. One test installs a .cer file and then
- * removes it in a finally block, so the machine store ends as it began even when the assertion
- * fails. The other test checks that a .crt file and a call with no argument are both refused with
- * a message on the output.
+ * the LocalMachine TrustedPeople store for its thumbprint. One test installs a .cer file. The other
+ * test checks that a .crt file and a call with no argument are both refused with a message on the
+ * output. Both tests remove the certificate by thumbprint in a finally block, so the machine store
+ * ends as it began even when an assertion fails or installcert.exe wrongly accepts a file.
  */
 using System.IO;
 using System.Linq;
@@ -36,6 +36,24 @@
             return found;
         }
 
+        static void removeTrusted(string thumbprint)
+        {
+            // Removes every entry with this thumbprint, matched the same way findTrusted matches,
+            // so the cleanup takes away exactly what the assertions look for. Needs ReadWrite
+            // access and does nothing when the certificate was never installed.
+            var store = new X509Store(StoreName.TrustedPeople, StoreLocation.LocalMachine);
+            store.Open(OpenFlags.ReadWrite);
+            try
+            {
+                var found = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
+                store.RemoveRange(found);
+            }
+            finally
+            {
+                store.Close();
+            }
+        }
+
         [Fact]
         public void CertificateIsAddedToTrustedPeople()
         {
@@ -49,12 +67,8 @@
                 }
                 finally
                 {
-                    var store = new X509Store(StoreName.TrustedPeople, StoreLocation.LocalMachine);
-                    store.Open(OpenFlags.ReadWrite);
-                    // Removal goes by the certificate object and needs ReadWrite access. The
-                    // Assert.Null after the finally block proves the cleanup worked.
-                    store.Remove(cert);
-                    store.Close();
+                    // The Assert.Null after the finally block proves the cleanup worked.
+                    removeTrusted(cert.Thumbprint);
                 }
                 Assert.Null(findTrusted(cert.Thumbprint));
             }
@@ -68,9 +82,18 @@
                 // Same kind of DER certificate as in the passing test, only named .crt. It must be
                 // refused and stay out of the store.
                 var cert = makeCert(box, "my.crt");
-                var output = box.Run("mono", new[] { installCertExe, Path.Combine(box.Dir, "my.crt") });
-                Assert.Contains("Error the provided certificate is not valid", output);
-                Assert.Null(findTrusted(cert.Thumbprint));
+                try
+                {
+                    var output = box.Run("mono", new[] { installCertExe, Path.Combine(box.Dir, "my.crt") });
+                    Assert.Contains("Error the provided certificate is not valid", output);
+                    Assert.Null(findTrusted(cert.Thumbprint));
+                }
+                finally
+                {
+                    // If the .crt was wrongly accepted, the failing assertion above reports it and
+                    // this keeps the certificate from staying trusted on the machine.
+                    removeTrusted(cert.Thumbprint);
+                }
 
                 Assert.Contains("No arguments have been passed to this exe", box.Run("mono", new[] { installCertExe }));
             }
